When the drop-down pair is given unusable options, the page fails with a bare null error that says nothing about which question or option is at fault. This happens when no option list is assigned, or when an entry is null or lacks its identifier. One such option can even slip through, depending on where it stands.

Any missing list, null entry, or option without identifier or text should stop the control with an invalid-operation error. It should name the control, the interaction and the first faulty option, so an author can find the bad item. Empty lists and unmatched selections behave as now.

The control reads Options in several places, and each one assumes that the list and its entries are complete. The SelectedOption setter calls Options.Any, OnPreRender concatenates script entries with Options.Select, and CreateChildControls derives categories, binds the second list and looks for a NONE_ option. When the assumption breaks, the exception comes from LINQ or from a member access on null, and neither knows which interaction it is serving. On a page with many questions that leaves the author guessing.

CreateChildControls is also inconsistent about a missing list. The category line uses Options?.Select, which suggests that null is tolerated, yet the lookup further down calls Options.FirstOrDefault without the same care. So with Options null the first step quietly yields null and the method fails later with an ArgumentNullException whose parameter is "source", a name that means nothing to anyone using this control. The tolerance in the first line only moves the failure away from its cause.

Incomplete entries are worse because the result depends on order. The NONE_ lookup evaluates o.Identifier.StartsWith for each option until one matches. An option with a null Identifier ahead of any NONE_ option causes a NullReferenceException, while the same option placed after one is never examined there. It then goes into the second list and the script without a usable key. An option that cannot be recorded as an answer is a content fault in either position, so I want the same answer for both.

I put the check in one private method, GetCheckedOptions, which returns the list once it is known to be usable. The setter, OnPreRender and CreateChildControls all take their list from it. The method throws InvalidOperationException, since the fault lies in the state of the control and not in the argument of the call that happens to discover it. That matters most for the setter, where an ArgumentException would wrongly blame the value being selected.

Checking inside the Options setter looks tempting because it is closest to the mistake, but the control generator assigns ID, then Options, then InteractionIdentifier in its object initializer. At the moment Options is assigned, the interaction name is not there yet, so the message would lose its most useful part. That generator sets SelectedOption only after the initializer, so checking on use has both names at hand. Checking on use also covers a control on which nobody ever assigns Options, which no check on assignment can catch.

Take a control with ID q1 and interaction RESPONSE, whose three options have identifiers A1, null and A3, the second with the text Pear. If the texts are otherwise sound, the present lookup passes A1 and then fails on the second with a plain NullReferenceException. With the check, the message reads: MultiLevelDropDownList 'q1' for interaction 'RESPONSE' cannot be built: option 2 of 3 has no Identifier (Text 'Pear'). If A1 were NONE_A instead, the present lookup would stop there and not notice the second option at all; the new check gives the same message as before.

Now take the same control with Options left null and SelectedOption set to A1. Today Options.Any throws ArgumentNullException for "source". Afterwards the setter throws InvalidOperationException saying that Options is not set and that the list may be empty. An empty list still passes the check, because the loop has nothing to examine, and Any then returns false, so the assignment is ignored as it is now. A non-empty list with no matching identifier is ignored in the same way, and I leave that deliberate behaviour alone.

In CreateChildControls I run the check before Controls.Clear, so a faulty list is refused before any child is touched, and the rest of the method uses the checked local. The null-conditional on the category line then has no purpose and goes. In OnPreRender the script entries are built before the Enabled test beside them, so a disabled control is checked too. That call probably repeats work already done when the children were created, but it catches a list replaced or altered afterwards, and walking a short list again costs little.

The visible consequences are a different exception type and, in some cases, an earlier failure. The setter now refuses an incomplete list even when the requested value matches no option, where it could previously return quietly and leave the fault for later. I still have to check that no caller catches ArgumentNullException or NullReferenceException around this control. I refuse only null identifiers and texts: an empty string gets no error from the new check, and neither does text without the expected delimiters, since existing content may probably rely on both.

Tests should pin down the message for a missing list, a null entry, a null Identifier and a null Text, including the one-based position and both names. The null Identifier case belongs both before and after a NONE_ option, since that is where the outcome differs today. An empty list and an unmatched selection should each be shown to raise nothing, and a valid list should still produce the same items in both lists.

@@ -281,7 +281,8 @@
             {
                 // A value that matches no option identifier is ignored, leaving both lists and
                 // PreSelectedOption unchanged.
-                if (Options.Any(o => o.Identifier == value))
+                // Missing or incomplete options are an error, not a mismatch.
+                if (GetCheckedOptions().Any(o => o.Identifier == value))
                 {
                     PreSelectedOption = value;
                     EnsureChildControls();
@@ -374,7 +375,7 @@
             // JavaScriptStringEncode, so quotes in option text cannot end the literal. For
             // example, two options give "{Text:'a', Identifier: 'x'}, {Text:'b', Identifier: 'y'},
             // ".
-            var optionString = string.Concat(Options.Select(o => "{Text:'" + HttpUtility.JavaScriptStringEncode(o.Text) + "', Identifier: '" + HttpUtility.JavaScriptStringEncode(o.Identifier) + "'}, "));
+            var optionString = string.Concat(GetCheckedOptions().Select(o => "{Text:'" + HttpUtility.JavaScriptStringEncode(o.Text) + "', Identifier: '" + HttpUtility.JavaScriptStringEncode(o.Identifier) + "'}, "));
             if (!Page.ClientScript.IsClientScriptBlockRegistered(cstype, scriptKeyForThisControlInstance) && this.Enabled)
             {
                 // These IDs match those given to the lists in CreateChildControls with static
@@ -415,8 +416,53 @@
             return "-";
         }
 
+        /// <summary>
+        /// Returns Options after checking that both lists and the client script can be built from
+        /// it. Throws an InvalidOperationException that names this control, its interaction and
+        /// the first unusable entry. The check runs on use and not in the Options setter, because
+        /// InteractionIdentifier may be assigned after Options.
+        /// </summary>
+        private List<SimpleChoice> GetCheckedOptions()
+        {
+            var options = Options;
+            if (options == null)
+            {
+                throw CreateOptionsException("Options is not set. Assign a list, which may be empty, before the control is used.");
+            }
+
+            for (var i = 0; i < options.Count; i++)
+            {
+                var option = options[i];
+                // Counted from one, as an author would count the choices.
+                var position = "option " + (i + 1) + " of " + options.Count;
+                if (option == null)
+                {
+                    throw CreateOptionsException(position + " is null.");
+                }
+                if (option.Identifier == null)
+                {
+                    throw CreateOptionsException(position + " has no Identifier (Text '" + option.Text + "').");
+                }
+                if (option.Text == null)
+                {
+                    throw CreateOptionsException(position + " has no Text (Identifier '" + option.Identifier + "').");
+                }
+            }
+            return options;
+        }
+
+        private InvalidOperationException CreateOptionsException(string problem)
+        {
+            return new InvalidOperationException(string.Format(
+                "MultiLevelDropDownList '{0}' for interaction '{1}' cannot be built: {2}",
+                ID, InteractionIdentifier, problem));
+        }
+
         protected override void CreateChildControls()
         {
+            // Checked before any child is touched, so a faulty list is reported at its cause.
+            var options = GetCheckedOptions();
+
             // Clearing first keeps repeated calls from stacking duplicate lists.
             Controls.Clear();
 
@@ -429,7 +475,7 @@
 
             // One primary category per distinct middle part; texts that yield '-' or blank are
             // dropped.
-            var primaryOptions = Options?.Select(o => GetPrimaryPartFrom(o.Text)).Where(t => !string.IsNullOrWhiteSpace(t) && t != "-").Distinct().ToList();
+            var primaryOptions = options.Select(o => GetPrimaryPartFrom(o.Text)).Where(t => !string.IsNullOrWhiteSpace(t) && t != "-").Distinct().ToList();
 
             _primaryList = new DropDownList()
             {
@@ -452,7 +498,7 @@
             };
             // The second list starts with every option, and the client script replaces its entries
             // with the matching subset when a category is picked.
-            _secondaryList.DataSource = Options;
+            _secondaryList.DataSource = options;
             _secondaryList.DataTextField = "Text";
             _secondaryList.DataValueField = "Identifier";
             _secondaryList.DataBind();
@@ -471,7 +517,7 @@
 
             // An option whose Identifier starts with NONE_ is also offered directly at the end of
             // the first list, keyed by its identifier.
-            var noneItem = Options.FirstOrDefault(o => o.Identifier.StartsWith("NONE_"));
+            var noneItem = options.FirstOrDefault(o => o.Identifier.StartsWith("NONE_"));
 
             if (noneItem != null)
             {
